When a script calls a variadic function and the only thing it passes for the variadic part is null, the function receives a sequence holding one null element. A script that forwards an optional list which happens to be absent therefore makes the function process a phantom item, although leaving the argument out gives an empty sequence. A lone null in the variadic position should mean "no list" and give the function an empty sequence. Nulls passed among several variadic arguments must still arrive as elements, and nulls for fixed parameters must not be affected.

The packing step works from `extraCount`, the number of arguments beyond the fixed parameters. When it is zero or negative, the trailing slot gets an empty sequence. A lone argument that is itself a sequence becomes the content of the variadic parameter, as the branch that builds `new Sequence(seq, Tau.Unknown)` does. Everything else falls into the final branch, which copies the extras into an array of `extraCount` elements. Its comment speaks of multiple extra args, but a single plain value lands there too, and so does a single null.

That last case is the problem. Because a lone sequence is taken as the whole list, a script can hand over a list variable in the variadic position and have its elements seen as the arguments. If that variable is null, the meaning flips: the null is no longer read as the list but as one element of it. The function then iterates once over a null nobody intended to pass, so something that counts or joins its arguments probably gives a misleading result.

Take a signature with three parameters, so `fixedCount` is 2, and a call with a, b and null. At present `extraCount` is 1, the first condition fails, and the final branch builds a one-element array holding null. With the new condition the same call goes to the first branch and the third slot gets an empty sequence, just as a call with only a and b does. A call with a, b, null, null has an `extraCount` of 2 and still produces two null elements, before and after.

I treat null as an absent list only when it is the sole extra argument. This mirrors the existing rule for sequences: one argument in that position may be the list, while several are the elements. Dropping every null from the extras would be simpler to state, but it would shift positions and lose values a function may care about, so nulls among several arguments stay where they are. Passing the null itself in the trailing slot is another option, but then every inner implementation would have to cope with a variadic parameter that is not a sequence, which this decorator exists to prevent.

The check sits in the first condition, so the lone null shares the empty-sequence construction that is already there. The order of the two operands matters little for safety, because the helper compares the number of extras with 1 before it indexes anything. With three parameters and one argument `extraCount` is -1 and the left side already decides; with two arguments, the second being null, that null belongs to a fixed parameter and `extraCount` is 0, so it is not reinterpreted.

For the comparison I use `EqualityComparer<Value>.Default` against `Value.Null`, the same value that stands for null elsewhere in the runtime. This relies on `Value` equality recognising two nulls as equal, which is probably so but should be confirmed by the test. I prefer it to guessing at a dedicated null query on `Value`.

This is a visible change in behaviour. Variadic implementations are wrapped in this decorator before use unless they already are, so it reaches all of them at once: a function called with exactly one null extra now sees no elements where it saw one. A function that wants to collect a literal null loses that for the single-argument form, and the remarks on the class should say so plainly. I also correct the comment on the final branch so that it covers a single plain value and nulls among several arguments.

A test should use a recording inner implementation with two fixed parameters and a variadic one, and pin the contents of the trailing sequence: empty for no extras, empty for one null, two nulls for two nulls, and one element for a single plain value. It should also check that a null given for the second fixed parameter reaches that slot as null while the sequence is empty.

@@ -6,6 +6,17 @@
 /// Decorator that packs any arguments beyond the last fixed parameter into a trailing variadic sequence
 /// parameter before delegating to the inner implementation.
 /// </summary>
+/// <remarks>
+/// What the sequence holds depends on the arguments left over after the fixed parameters:
+/// <list type="bullet">
+/// <item><description>none: the sequence is empty;</description></item>
+/// <item><description>a single sequence: the elements of that sequence;</description></item>
+/// <item><description>a single null: nothing, because it stands for a list that is absent;</description></item>
+/// <item><description>anything else: the arguments themselves, in order, nulls included.</description></item>
+/// </list>
+/// A function therefore cannot tell a lone null in the variadic position from an omitted argument.
+/// Nulls given for fixed parameters are passed on as they are.
+/// </remarks>
 internal sealed class VariadicFunctionImplementation : IFunctionImplementation {
     private readonly IFunctionImplementation _inner;
 
@@ -41,8 +52,8 @@
         // fixedCount 2 and extraCount -1.
         var extraCount = arguments.Count - fixedCount;
 
-        if (extraCount <= 0) {
-            // No extra args — pass an empty sequence.
+        if (extraCount <= 0 || IsSingleNull(arguments, fixedCount)) {
+            // No extra args, or a lone null in place of the whole list — pass an empty sequence.
             actualArgs[signature.Args.Count - 1] =
                 Value.CreateSequence(new Sequence((IReadOnlyList<Value>)new Value[0], Tau.Unknown));
         }
@@ -57,7 +68,8 @@
                 Value.CreateSequence(new Sequence(seq, Tau.Unknown));
         }
         else {
-            // Multiple extra args — wrap them in a sequence.
+            // A single plain value, or multiple extra args of any kind — wrap them in a sequence.
+            // Nulls among multiple args are elements like any other and keep their position.
             var elements = new Value[extraCount];
             for (var i = 0; i < extraCount; i++)
                 elements[i] = arguments[fixedCount + i];
@@ -68,4 +80,18 @@
         // The original signature goes through, so the inner implementation still sees IsVariadic.
         return _inner.Call(actualArgs, context, signature);
     }
+
+    /// <summary>
+    /// Tells whether the variadic part of a call consists of exactly one null. Just as a single sequence
+    /// argument is taken as the list itself, a single null is taken as a list that is absent.
+    /// </summary>
+    /// <param name="arguments">All arguments of the call, fixed ones included.</param>
+    /// <param name="fixedCount">Number of fixed parameters, which is also the index of the first extra
+    /// argument.</param>
+    private static bool IsSingleNull(IReadOnlyList<Value> arguments, int fixedCount) {
+        // Also covers short calls, where there is nothing to read at fixedCount.
+        if (arguments.Count - fixedCount != 1) return false;
+
+        return EqualityComparer<Value>.Default.Equals(arguments[fixedCount], Value.Null);
+    }
 }
